Comparing two condensed ODAG links always covers every property, the ID included. When someone compares a link with a copy of it, the two IDs differ by design, so the result is never empty and the differences that matter have to be picked out by property name afterwards. The same happens when only the owner or the status is of interest. Callers should be able to say which properties of OdagLinkCondensed a comparison covers, and get entries for those only. Comparisons that state no choice must keep giving exactly what they give today.

The comparison in OdagLinkCondensed is all or nothing. The public GetDiff takes two links, starts from a new ModelObjectDiff with an empty prefix and hands over to the internal overload, which checks ID, Owner, Name, TemplateApp, TemplateAppOrigName, RowEstExpr and OdagLinkStatus in turn. Nothing in either signature lets a caller say that one of those seven is irrelevant to the question being asked.

The ID check makes this awkward in practice. It is the first test, and it adds an entry whenever the two Guids differ. For two states of one link that is harmless, because the IDs agree. For a link and its copy it is noise every time, so an empty result can never mean "these two are set up alike". The caller has to know the key strings, such as "ID" or "Owner.IsNull", and discount them after the fact.

Take two links with different IDs, both named "Sales", with the same owner, template app, original app name and status, but with RowEstExpr "count(A)" on one and "count(B)" on the other. Today the result holds two entries, ID and RowEstExpr. If the caller can leave the ID out, it holds only RowEstExpr, which is the real finding. With equal expressions as well, today's result still holds the ID entry, while the narrowed one is empty.

I want the choice expressed as a set of properties, so a nested flags enum called DiffProperties fits. It has one value per compared property, named exactly like the property, plus None and All. A caller combines values to compare a few, or removes values from All to leave a few out. The copy case then reads as All without ID, and a check on ownership alone is just Owner.

A single boolean for ignoring the ID would solve the copy case and nothing else, and the next need would call for a second boolean. A list of property names as strings would be flexible, but a misspelt name would silently compare the wrong set, and it would be unclear whether "Owner" or "Owner.ID" is meant. The enum gives the compiler something to check and treats Owner as one property, whichever of its two entries comes out.

Filtering the finished result is the other obvious route. It would tie the filter to the key format, including the prefix in propertyNamePath and the two suffixes used for references. Deciding before each check is simpler, because the code there already knows which property it is dealing with.

The reference properties need the most care. Owner is handled by a null test whose else branch goes on to compare IDs. If I put the selection only into the first condition, leaving Owner out would make that condition false and drop into the else branch, and two different non-null owners would still yield Owner.ID. So the selection has to enclose the whole pair. I wrap both tests in a braced block for Owner and do the same for TemplateApp, which also leaves no doubt about which if the else belongs to.

With values: x1 has an owner and x2 has none. Today that gives Owner.IsNull with (false, true), and it still does when Owner is selected. When Owner is not selected, neither Owner.IsNull nor Owner.ID can appear. With owners whose IDs differ, the selected case gives Owner.ID with both Guids, and the unselected case again gives nothing.

Existing calls have to behave as they do now. The two-argument public method keeps its signature and its call, and the four-argument internal overload stays as an entry point that passes All. Under All every selection test is true, so each check comes down to its present condition, in the present order and with the same keys and values. I prefer separate overloads to an optional parameter, because the existing signatures then remain as they are for anything already built against them. Repository code that fetches a List of OdagLinkCondensed for a selection only uses the type itself, so it is not touched by this.

The enum sits inside the class because it describes this class's properties and nothing else, and nesting it keeps a general name like DiffProperties out of the namespace. It is a type and not a data member, so it carries no DataMember attribute and adds nothing to the data contract. The properties and their serialized names do not change either.

At the edges, None selects nothing and returns an empty diff, which is the natural reading of an empty set. The new public method asks for non-null links just as the existing one does. Since the selection is tested before a property is read, a call with None would not fail on a null link, but I do not want to promise that, so the comment states the plain requirement. The comments also need to say that the two-argument form compares everything and that a narrower choice exists, including the overview at the top.

Tests should pin down four things. The two-argument call and a call with All should give the same entries for a pair that differs in every property. All without ID should give an empty result for a pair that differs only in ID. Each single value should yield only its own entry for that fully differing pair, which would catch a check wired to the wrong flag. Finally, leaving out Owner or TemplateApp should suppress both the null entry and the ID entry, with one case for a null on one side and one for two non-null references with different IDs, because the else branch is where a mistake would hide.

@@ -3,7 +3,8 @@
  * RowEstExpr and status. It uses the same equality, hashing and diff pattern. Owner and
  * TemplateApp are compared, hashed and diffed by ID only, and strings are compared ordinally.
  * Unlike OdagLink, GetDiff here covers no dates, ModifiedByUserName, load script hash, bindings,
- * properties or model groups.
+ * properties or model groups. A caller of GetDiff can narrow the comparison to some of the
+ * properties held here by passing a DiffProperties value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,25 @@
   [DataContract]
   public class OdagLinkCondensed : AbstractCondensedRepositoryRootObject
   {
+    /// <summary>
+    /// The properties that GetDiff can compare. Combine values to compare several of them, or take
+    /// values away from All to leave some out, e.g. All &amp; ~ID for a link and its copy, whose
+    /// IDs always differ.
+    /// </summary>
+    [Flags]
+    public enum DiffProperties
+    {
+      None = 0,
+      ID = 1,
+      Owner = 2,
+      Name = 4,
+      TemplateApp = 8,
+      TemplateAppOrigName = 16,
+      RowEstExpr = 32,
+      OdagLinkStatus = 64,
+      All = ID | Owner | Name | TemplateApp | TemplateAppOrigName | RowEstExpr | OdagLinkStatus
+    }
+
     [DataMember(Name = "id")]
     public override Guid ID { get; set; }
 
@@ -84,12 +104,23 @@
     }
 
     /// <summary>
+    /// Compares all the properties in DiffProperties.
     /// Starts from an empty diff with no prefix. x1 and x2 must both be non-null, since their
     /// properties are read directly.
     /// </summary>
     public static ModelObjectDiff GetDiff(OdagLinkCondensed x1, OdagLinkCondensed x2)
     {
       return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+    }
+
+    /// <summary>
+    /// Compares only the given properties and adds no entry for any other. The entries have the same
+    /// names and values as in the full comparison, and None gives an empty diff. x1 and x2 must both
+    /// be non-null.
+    /// </summary>
+    public static ModelObjectDiff GetDiff(OdagLinkCondensed x1, OdagLinkCondensed x2, DiffProperties properties)
+    {
+      return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, properties);
     }
 
     /// <summary>
@@ -100,15 +131,30 @@
     /// </summary>
     internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagLinkCondensed x1, OdagLinkCondensed x2)
     {
-      if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-      if (((x1.Owner == null && x2.Owner != null) || (x1.Owner != null && x2.Owner == null))) diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(x1.Owner == null, x2.Owner == null)); else
-        if ((x1.Owner != null && x2.Owner != null) && !x1.Owner.ID.Equals(x2.Owner.ID)) diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<Guid>(x1.Owner.ID, x2.Owner.ID));
-      if (!((x1.Name == null && x2.Name == null) || (x1.Name != null && x1.Name.Equals(x2.Name)))) diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-      if (((x1.TemplateApp == null && x2.TemplateApp != null) || (x1.TemplateApp != null && x2.TemplateApp == null))) diff.Add(propertyNamePath + "TemplateApp.IsNull", new PropertyValues<bool>(x1.TemplateApp == null, x2.TemplateApp == null)); else
-        if ((x1.TemplateApp != null && x2.TemplateApp != null) && !x1.TemplateApp.ID.Equals(x2.TemplateApp.ID)) diff.Add(propertyNamePath + "TemplateApp.ID", new PropertyValues<Guid>(x1.TemplateApp.ID, x2.TemplateApp.ID));
-      if (!((x1.TemplateAppOrigName == null && x2.TemplateAppOrigName == null) || (x1.TemplateAppOrigName != null && x1.TemplateAppOrigName.Equals(x2.TemplateAppOrigName)))) diff.Add(propertyNamePath + "TemplateAppOrigName", new PropertyValues<string>(x1.TemplateAppOrigName, x2.TemplateAppOrigName));
-      if (!((x1.RowEstExpr == null && x2.RowEstExpr == null) || (x1.RowEstExpr != null && x1.RowEstExpr.Equals(x2.RowEstExpr)))) diff.Add(propertyNamePath + "RowEstExpr", new PropertyValues<string>(x1.RowEstExpr, x2.RowEstExpr));
-      if (!x1.OdagLinkStatus.Equals(x2.OdagLinkStatus)) diff.Add(propertyNamePath + "OdagLinkStatus", new PropertyValues<OdagLinkStatusEnum>(x1.OdagLinkStatus, x2.OdagLinkStatus));
+      return GetDiff(diff, propertyNamePath, x1, x2, DiffProperties.All);
+    }
+
+    /// <summary>
+    /// Does the same for the given properties only. Leaving out Owner or TemplateApp drops both its
+    /// IsNull and its ID entry.
+    /// </summary>
+    internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagLinkCondensed x1, OdagLinkCondensed x2, DiffProperties properties)
+    {
+      if (properties.HasFlag(DiffProperties.ID) && !x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
+      if (properties.HasFlag(DiffProperties.Owner))
+      {
+        if (((x1.Owner == null && x2.Owner != null) || (x1.Owner != null && x2.Owner == null))) diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(x1.Owner == null, x2.Owner == null)); else
+          if ((x1.Owner != null && x2.Owner != null) && !x1.Owner.ID.Equals(x2.Owner.ID)) diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<Guid>(x1.Owner.ID, x2.Owner.ID));
+      }
+      if (properties.HasFlag(DiffProperties.Name) && !((x1.Name == null && x2.Name == null) || (x1.Name != null && x1.Name.Equals(x2.Name)))) diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
+      if (properties.HasFlag(DiffProperties.TemplateApp))
+      {
+        if (((x1.TemplateApp == null && x2.TemplateApp != null) || (x1.TemplateApp != null && x2.TemplateApp == null))) diff.Add(propertyNamePath + "TemplateApp.IsNull", new PropertyValues<bool>(x1.TemplateApp == null, x2.TemplateApp == null)); else
+          if ((x1.TemplateApp != null && x2.TemplateApp != null) && !x1.TemplateApp.ID.Equals(x2.TemplateApp.ID)) diff.Add(propertyNamePath + "TemplateApp.ID", new PropertyValues<Guid>(x1.TemplateApp.ID, x2.TemplateApp.ID));
+      }
+      if (properties.HasFlag(DiffProperties.TemplateAppOrigName) && !((x1.TemplateAppOrigName == null && x2.TemplateAppOrigName == null) || (x1.TemplateAppOrigName != null && x1.TemplateAppOrigName.Equals(x2.TemplateAppOrigName)))) diff.Add(propertyNamePath + "TemplateAppOrigName", new PropertyValues<string>(x1.TemplateAppOrigName, x2.TemplateAppOrigName));
+      if (properties.HasFlag(DiffProperties.RowEstExpr) && !((x1.RowEstExpr == null && x2.RowEstExpr == null) || (x1.RowEstExpr != null && x1.RowEstExpr.Equals(x2.RowEstExpr)))) diff.Add(propertyNamePath + "RowEstExpr", new PropertyValues<string>(x1.RowEstExpr, x2.RowEstExpr));
+      if (properties.HasFlag(DiffProperties.OdagLinkStatus) && !x1.OdagLinkStatus.Equals(x2.OdagLinkStatus)) diff.Add(propertyNamePath + "OdagLinkStatus", new PropertyValues<OdagLinkStatusEnum>(x1.OdagLinkStatus, x2.OdagLinkStatus));
       return diff;
     }
   }
